Code that shifts many blocks of cells in a grid model has no way to keep the Moving, Inserting and Deleting notifications quiet. Every step reaches each view, the events host and all event subscribers, even when the caller only cares about the finished result. Let callers switch these three notifications off for a stretch of work and back on afterwards. Such stretches must nest, and switching on once too often should be an error. The current cell renderers must still hear about moves. Skipped notifications are not replayed, and nothing changes for callers who never use this.

OnMoving, OnInserting and OnDeleting share one shape: walk the views, pass the arguments to each view that is an IGridModelEventsHost, then tell EventsHost, then raise the event. None of them asks whether anybody wants to be told. The model's cut and paste helper calls RaiseMoving, RaiseInserting and RaiseDeleting, which presumably end up in these methods, so a routine that shifts fifty blocks probably sends fifty rounds of notifications.

The class already has a place where that question is meant to be answered. CanGridRaiseEvents sets a local to true and returns it, so it can never say no, and none of the three methods consults it. What is missing is some state behind the property and a check where the notifications go out. I keep the property's name and type, because other parts of this partial class may read it. With nothing suspended it still returns true. Before relying on it I want to check whether such readers exist, since they would also see false during a suspension.

For the state I choose a counter with a pair of methods, SuspendShiftEvents and ResumeShiftEvents, over a boolean that callers set. With a boolean, an inner routine that switches notifications back on would end the quiet period of the outer routine that called it. A public settable property might also be picked up if the model is serialised to XML, and a temporary state has no business in a saved file. For the same reason the private counter is marked NonSerialized, so it stays out of binary serialisation should the model take part in that.

I limit the feature to Moving, Inserting and Deleting on purpose. These are the notifications that accompany cells changing place, which is where bulk code repeats itself. Cutting, copying, pasting and clearing look more like single user commands, and silencing them would hide actions that a subscriber probably wants to see. The method names say "shift" and the summary of SuspendShiftEvents lists the three events, so a caller does not expect more than it gets.

The check belongs in the three On methods and not in front of them. These methods are virtual, and SpreadDataTableModel derives from GridModel and already overrides OnCutting in the same style. If a derived model overrides one of the three, probably to keep its data in step, that code has to run whether or not listeners are being told. With the check in the base implementation, the override still executes and only the outward notifications stop.

OnMoving needs more care, because inside the view loop it also calls OnMoving on the renderer of the current cell. That renderer is part of the grid, not an outside listener, and it probably uses the call to keep its editing state right when cells move under it. So the loop still runs during a suspension and the renderer is still called, while the view's own host call, EventsHost and the Moving event are skipped. OnInserting and OnDeleting make no renderer call, so they can return at once.

In OnMoving I read the property once, before the loop, and keep the answer. Otherwise a view that suspends or resumes from inside its own handler could cause half the listeners to hear about a move and the other half not. With the local, one call treats everybody alike, and a change of state takes effect from the next call.

Take a model with one view that is an events host and has a current cell renderer, plus an EventsHost and one Moving subscriber. Today a call to OnMoving always reaches all four. Afterwards, with the counter at 0, CanGridRaiseEvents is true and the same four are reached in the same order. After one SuspendShiftEvents the counter is 1, the property is false, and only the renderer is called. After two suspends and one resume the counter is still 1, so the silence holds until the second resume.

A resume with the counter at 0 throws InvalidOperationException. Letting the counter go negative would make the property false with nothing suspended, and quietly ignoring the call would hide a mismatched pair. Nothing is queued while suspended: the arguments describe a change that is about to happen, so delivering them afterwards would be misleading. One consequence is that a listener which would normally react to such an argument gets no say, so the remarks state that notifications are dropped and suggest a finally block for the resume.

A test should pin down that all listeners are reached by default, that each of the three notifications is silent while suspended, and that the renderer still receives moves. It should also cover nesting, the exception on an unmatched resume, normal delivery after the last resume with nothing replayed, and an override in a derived model still being entered during a suspension.

@@ -102,19 +102,24 @@
 
         /// <summary>
         /// Notifies the views, their current cell renderers and the host, then raises the Moving event.
+        /// While shift events are suspended, only the current cell renderers are notified.
         /// </summary>
         /// <param name="args"></param>
 		internal virtual void OnMoving(GridCutPasteEventArgs args)
 		{
-            foreach (GridControlBase gridView in Views)
-            {
-                IGridModelEventsHost host = gridView as IGridModelEventsHost;
-                if (host != null)
+            bool raiseEvents = CanGridRaiseEvents;
+            foreach (GridControlBase gridView in Views)
+            {
+                IGridModelEventsHost host = gridView as IGridModelEventsHost;
+                if (host != null && raiseEvents)
                     host.OnMoving(args);
+                // The renderer belongs to the grid itself and has to follow every move.
                 ISpreadCellRenderer renderer = gridView.CurrentCell.Renderer;
                 if (renderer != null)
                     gridView.CurrentCell.Renderer.OnMoving(args);
             }
+			if (!raiseEvents)
+				return;
 			if (EventsHost != null)
 				EventsHost.OnMoving(args);
 			if (Moving != null)
@@ -123,10 +128,13 @@
 
         /// <summary>
         /// Notifies the views and the host, then raises the Inserting event.
+        /// Does nothing while shift events are suspended.
         /// </summary>
         /// <param name="args"></param>
 		protected virtual void OnInserting(GridCutPasteEventArgs args)
 		{
+            if (!CanGridRaiseEvents)
+                return;
             foreach (GridControlBase gridView in Views)
             {
                 IGridModelEventsHost host = gridView as IGridModelEventsHost;
@@ -141,10 +149,13 @@
 
         /// <summary>
         /// Notifies the views and the host, then raises the Deleting event.
+        /// Does nothing while shift events are suspended.
         /// </summary>
         /// <param name="args"></param>
 		internal virtual void OnDeleting(GridCutPasteEventArgs args)
 		{
+            if (!CanGridRaiseEvents)
+                return;
             foreach (GridControlBase gridView in Views)
             {
                 IGridModelEventsHost host = gridView as IGridModelEventsHost;
@@ -166,6 +177,36 @@
 		{
 			get{return eventsHost;}
 			set{eventsHost = value;}
+		}
+
+		/// <summary>
+		/// Number of SuspendShiftEvents calls that have not been resumed yet.
+		/// </summary>
+		[NonSerialized]
+		private int shiftEventsSuspendCount;
+
+		/// <summary>
+		/// Stops the Moving, Inserting and Deleting notifications to the views, the host and the event subscribers.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; each one needs a matching call to ResumeShiftEvents, preferably in a finally block.
+		/// Notifications skipped in the meantime are dropped, not raised later.
+		/// The current cell renderers are still notified of moves.
+		/// </remarks>
+		public void SuspendShiftEvents()
+		{
+			shiftEventsSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendShiftEvents call. Notifications go out again once every call has been ended.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Shift events are not suspended.</exception>
+		public void ResumeShiftEvents()
+		{
+			if (shiftEventsSuspendCount == 0)
+				throw new InvalidOperationException("ResumeShiftEvents was called without a matching SuspendShiftEvents.");
+			shiftEventsSuspendCount--;
 		}
 
 
@@ -271,12 +312,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets whether the Moving, Inserting and Deleting notifications may go out.
+        /// </summary>
         bool CanGridRaiseEvents
         {
             get
             {
-                bool rc = true;
-                return rc;
+                return shiftEventsSuspendCount == 0;
             }
         }
 
